An attractor's origin and rotation can only be typed in by hand, even when the object already stands in the scene exactly where they should be. The numbers go stale when the object moves, and an untouched rotation converts as all zeros. Let authors choose, separately for origin and rotation, to use the object's own world placement at conversion. Existing attractors must convert as they do today.

Convert assigns component.origin and component.rotation straight from the authoring fields of the same name, so where the GameObject actually stands plays no part in those two values. Anyone who places an attractor by dragging it has to read off its position and type it again, then repeat that after every move. Rotation is more awkward still: it is a raw quaternion with no initial value, so a field nobody fills in reaches the entity as (0, 0, 0, 0), which is not a valid rotation at all.

Take an object at world position (4, 0, -2), turned 90 degrees about the vertical axis, with both fields left alone. The present lines give the component origin (0, 0, 0) and rotation (0, 0, 0, 0). With both new options on, it gets origin (4, 0, -2) and a rotation of roughly (0, 0.707, 0, 0.707). With both off, it still gets the zeros, because the typed values remain the source.

I want two switches rather than one, since the two values are independent: an attractor may sit at its object's position yet need a hand-set rotation. Both are plain bools that start false, so components saved without them keep their typed values. I could instead copy the transform into the fields once from the editor, but that is only a snapshot and drifts as soon as the object moves. Always reading the transform would silently override values people have already typed. Treating the typed origin as an offset from the object is also tempting, but it gives the same field two meanings, and the same idea for rotation would multiply by an all-zero quaternion in the untouched case.

I read world space, so a child at local (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0) yields (11, 0, 0). The component's origin is probably meant as a world position, though the systems that consume it should be checked for that. The casts in the conditional expressions matter: Vector3 and float3 convert implicitly in both directions, as do the two quaternion types, so without a cast the compiler cannot settle on a result type. The new switches steer conversion only and have no counterpart in AttractorComponent, so they carry no RegisterBinding. The header comment says that every serialized field is copied and that each authoring field is bound, and both statements need qualifying.

A test should convert a moved and turned object under all four combinations of the switches and compare origin and rotation each time, including one parented object to pin down world space. The both-off case should use non-zero typed values that differ from the transform, so that a mix-up of sources shows. Whether moving an object during live conversion triggers a fresh Convert probably depends on the Entities version and still has to be checked in the editor.

@@ -1,8 +1,10 @@
 /*
  * Converts a GameObject's inspector settings into an ECS entity that carries one
  * AttractorComponent. During conversion Unity calls Convert, which starts from a zeroed struct,
- * copies every serialized field across under the same name and adds the result to the entity. The
- * RegisterBinding attributes tie each authoring field, or each element of a vector field, to a
+ * copies the serialized fields across under the same name and adds the result to the entity. The
+ * exceptions are useTransformOrigin and useTransformRotation: they are not copied themselves, but
+ * choose whether origin and rotation come from the typed fields or from the GameObject's transform.
+ * The RegisterBinding attributes tie each copied field, or each element of a vector field, to a
  * component field path given as a string, so those strings must be updated if either side is
  * renamed.
  */
@@ -52,6 +54,17 @@
         /// </summary>
         [RegisterBinding(typeof(AttractorComponent), "rotation")]
         public quaternion rotation;
+        /// <summary>
+        /// When set, the component's origin is the GameObject's world position at conversion and
+        /// the typed origin is ignored. It has no binding because AttractorComponent has no such
+        /// member.
+        /// </summary>
+        public bool useTransformOrigin;
+        /// <summary>
+        /// When set, the component's rotation is the GameObject's world rotation at conversion and
+        /// the typed rotation is ignored. Like useTransformOrigin, it has no binding.
+        /// </summary>
+        public bool useTransformRotation;
         [RegisterBinding(typeof(AttractorComponent), "streamId")]
         public short streamId;
         /// <summary>
@@ -87,8 +100,10 @@
             component.useComponentDistance = useComponentDistance;
             component.speed = speed;
             component.bonus = bonus;
-            component.origin = origin;
-            component.rotation = rotation;
+            // The casts pick the Unity.Mathematics type; the UnityEngine types convert implicitly
+            // both ways, which would leave the conditional without a single result type.
+            component.origin = useTransformOrigin ? (float3)transform.position : origin;
+            component.rotation = useTransformRotation ? (quaternion)transform.rotation : rotation;
             component.streamId = streamId;
             component.animationParams = animationParams;
             component.displayFrame = displayFrame;
